GetCashierV3 works out the audited amount, the external amount and the difference for a posted cash box, then throws the result away and returns null, so nobody can use the reconciliation. Callers need a way to pass several posted cash boxes and receive the computed figures, with the boxes of one cashier kept together. A box whose external amount could not be looked up, or that has no payload, must not appear as a genuine shortage or surplus; it should be reported back separately. Existing GetCashierV3 callers must see no difference.

GetCashierV3 does all the work of a reconciliation and then delivers nothing. It fills cashierList with a Cashier, groups that list by userId into a local called agroupado, and returns null. The grouping is a deferred LINQ query that is never enumerated, so it does not even run. The need follows directly: the figures exist for a moment inside the method and no caller can reach them.

The obvious temptation is to make GetCashierV3 return something useful. Its declared result is a list of GetCashierEncrypt with a status, which is a different shape from Cashier, and how a set of figures should be packed into that encrypted form is not settled by anything in the method. Callers also get null today, and some probably branch on it. I therefore leave its signature and its null result alone and offer the plain figures through a separate public method, GetCashierFiguresV3, which returns a list of Cashier.

The calculation must not exist twice. I move the existing body into a private method, BuildCashierV3, and let both public methods call it. GetCashierV3 still runs the calculation before answering null. That looks wasteful, but a box that makes the decrypting or converting steps throw today goes on throwing in the same way, and the lookups still take place. Dropping the work there is a separate decision that nobody has to take now.

The new method takes a sequence of boxes, not a single one, because the abandoned GroupBy only makes sense with several. With one box the list holds at most one Cashier and there is nothing to group. For the result I keep that same grouping key and flatten the groups back into a list. LINQ's GroupBy keeps groups in order of first appearance and keeps the order inside each group, so boxes for users A, B, A come back as A, A, B. I do not add the boxes of one cashier together: each entry carries its own idCashBox, and a merged entry would have no honest value for it.

The part that needs the most care is the external lookup. At present saintAmount is filled only when saintResponse.Info.IsOK is true and there are rows; otherwise it stays at its default. While the result is discarded this does no harm. Once figures are handed out, a failed lookup and a genuine external amount of zero look identical, and the comparison probably subtracts that zero from the audited amount, making the whole count look like a surplus.

So BuildCashierV3 reports through an out parameter, isCompared, whether the lookup succeeded. It starts as false and takes the value of Info.IsOK once the response is there. An empty key never reaches the lookup, so it also ends as false. GetCashierFiguresV3 adds the figures of compared boxes to its list and puts every other box in notCompared. A nice consequence is that, when the call returns, each box passed in is accounted for in exactly one of the two lists.

I consider returning the lookup's status object instead, but with several boxes one status does not say which box it belongs to. Handing back the CashBoxEncrypt instances themselves lets the caller try those again without matching ids. I also consider raising an exception on a failed lookup, yet this class works with status values, and one unavailable amount should not cost the caller the figures of all the others.

Take a box audited at 280 whose lookup succeeds with rows valued 150 and 100. saintAmount becomes 250 both before and after, and assuming the difference is audited less external, it is 30; today the caller receives null, and with the new method it receives a Cashier with those amounts. If the lookup for the same box fails, saintAmount stays 0 and the difference would be 280. The new method leaves that Cashier out and returns the box in notCompared.

A successful lookup with no rows is a different case. Info.IsOK is true, so the box counts as compared, and a zero external amount is then the real answer and belongs in the figures. An empty sequence gives two empty lists. A payload that cannot be processed still throws, and in a batch that ends the whole call; I keep this because hiding a damaged payload among the uncompared boxes would blur two quite different problems.

Tests should pin down that GetCashierV3 still returns null for a filled key and for an empty one, that a mixed batch splits correctly between the result and notCompared, that a successful lookup without rows stays in the result, and that the A, B, A order comes back as A, A, B. Two comments also need attention: the file header should mention the new method, and the summary on CashBoxSummaryV2Entity should point to the method that actually returns the three amounts.

@@ -3,8 +3,10 @@
  * building per-cashier reconciliation figures; all calls go through the inherited ExecCRUD_Script,
  * which returns a status Info plus, for reads, typed Data. PostCashBoxV3 writes a header row and
  * then its child detail and denomination rows one call at a time, stopping on the first failure.
- * GetCashierV3 decrypts a posted cash box, totals its audited amounts and compares them with the
- * external system's sum. The three internal classes are flat summary shapes with audit columns.
+ * GetCashierFiguresV3 decrypts posted cash boxes, totals their audited amounts and compares them
+ * with the external system's sum, listing apart the boxes that could not be compared; GetCashierV3
+ * runs the same calculation for one box but returns null. The three internal classes are flat
+ * summary shapes with audit columns.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,47 @@
         public TListGeneric_DTO<TInfoEstatus_DTO, GarnoVio.PelvavexPOS.Model.CashBoxModel.GetCashierEncrypt> GetCashierV3(
             GarnoVio.PelvavexPOS.Model.CashBoxModel.CashBoxEncrypt cashBoxEncrypt)
         {
+            // This call only runs the calculation and answers null; the figures themselves are
+            // handed out by GetCashierFiguresV3.
+            bool isCompared;
+            BuildCashierV3(cashBoxEncrypt, out isCompared);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reconciliation figures of the given cash boxes, one entry per box, with the
+        /// boxes of the same user next to each other. Boxes with an empty key or a failed external
+        /// lookup are left out of the result and returned in notCompared.
+        /// </summary>
+        public List<GarnoVio.PelvavexPOS.Model.CashBoxModel.Cashier> GetCashierFiguresV3(
+            IEnumerable<GarnoVio.PelvavexPOS.Model.CashBoxModel.CashBoxEncrypt> cashBoxes,
+            out List<GarnoVio.PelvavexPOS.Model.CashBoxModel.CashBoxEncrypt> notCompared)
+        {
+            notCompared = new List<GarnoVio.PelvavexPOS.Model.CashBoxModel.CashBoxEncrypt>();
+            var figures = new List<GarnoVio.PelvavexPOS.Model.CashBoxModel.Cashier>();
+            foreach (var cashBox in cashBoxes)
+            {
+                bool isCompared;
+                var cashiers = BuildCashierV3(cashBox, out isCompared);
+                // Without an external amount the difference would be the whole audited amount,
+                // so such a box is reported apart.
+                if (isCompared)
+                    figures.AddRange(cashiers);
+                else
+                    notCompared.Add(cashBox);
+            }
+
+            return figures.GroupBy(c => c.userId).SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Builds the figures of one cash box; the list is empty when the box has no key.
+        /// isCompared is true only when the external lookup succeeded.
+        /// </summary>
+        private List<GarnoVio.PelvavexPOS.Model.CashBoxModel.Cashier> BuildCashierV3(
+            GarnoVio.PelvavexPOS.Model.CashBoxModel.CashBoxEncrypt cashBoxEncrypt, out bool isCompared)
+        {
+            isCompared = false;
             List<GarnoVio.PelvavexPOS.Model.CashBoxModel.Cashier> cashierList = new List<GarnoVio.PelvavexPOS.Model.CashBoxModel.Cashier>();
             // With an empty key nothing is decrypted and the cashier list stays empty.
             if (!cashBoxEncrypt.key.TIsNullOrEmpty())
@@ -141,7 +184,8 @@
                 var saintResponse = GetSaintValues(cashBoxEncrypt.refSaint, cashBoxEncrypt.code, cashBoxEncrypt.barcode, cashBoxEncrypt.coin, cashBoxEncrypt.bankOffice, cashBoxEncrypt.user, post.id.ToString());
                 // saintAmount stays at its default unless the lookup succeeds and returns rows;
                 // their value fields are summed.
-                if (saintResponse.Info.IsOK)
+                isCompared = saintResponse.Info.IsOK;
+                if (isCompared)
                 {
                     if (!saintResponse.Data.TIsNullOrEmpty())
                         cashier.saintAmount = saintResponse.Data.Sum(x => x.value);
@@ -154,8 +198,7 @@
                 cashier.idCashBox = Convert.ToInt32(cashBoxEncrypt.id);
                 cashierList.Add(cashier);
             }
-            var agroupado = cashierList.GroupBy(c => c.userId);
-            return null;
+            return cashierList;
         }
         #endregion
     }
@@ -194,7 +237,7 @@
     }
     /// <summary>
     /// Cash-box summary row pairing auditedAmount, saintAmount and difference, the same trio
-    /// GetCashierV3 computes, with branch office and register code.
+    /// GetCashierFiguresV3 returns, with branch office and register code.
     /// </summary>
     class CashBoxSummaryV2Entity
     {
